PrettyPrint gives small containers far more room than they need. An empty object or array comes out as an opening bracket, a line holding nothing but indentation, and a closing bracket on a third line. An array of short plain values always takes one line per element, so a list of coordinates buries the structure around it. Empty containers should always print as {} or []. Callers should also be able to opt in to keeping arrays of plain values on one line up to a width they choose. With that option off, non-empty containers must print exactly as today.

The layout is decided one character at a time. An opening bracket is written, followed at once by a line break and indentation at the raised depth. A closing bracket writes its own line break and indentation at the lowered depth before it appears. Neither side knows what lies between them, so an empty pair still gets both breaks, and the line in the middle consists only of indentation.

Take {"a":[]} with the three-space Indent. Today the output is an opening brace, then a line with "a" : [ indented by three spaces, then a line of six spaces and nothing else, then ] indented by three, then the closing brace: five lines, one of them pure trailing whitespace. I want three lines, with "a" : [] in the middle.

The array complaint has the same root. Every comma writes a break and indentation, so {"p":[1,2]} spends four lines on the array. If the caller allows a width of 20, the middle line should read "p" : [1, 2] and the whole thing should take three lines. Whether that is acceptable depends on the length of the finished array and on whether anything is nested in it, and both are known only at the closing bracket.

One way is to look ahead in the input at each opening bracket and decide before writing anything. That needs a second scanner which understands quoted strings and escapes, because a bracket or comma inside a string must not count, and the two scanners would have to agree forever. I prefer to let the existing walk write its normal layout and pull a container back onto one line when its closing bracket arrives. By then the content is already in the output, and only the breaks have to go.

To undo breaks safely I need to know exactly where they are. Searching the output for line breaks is tempting, but a lenient input might carry a raw line break inside a string, and that text must not change. So I record the output position of each break as it is written: the one after the opening bracket first, then one per comma. Only recorded positions are ever touched, so string contents are out of reach.

All breaks directly inside one container have the same length, since they share a depth and an indentation string. I measure that length from the output just after the opening break is written. Calculating it from Indent and the depth would mean repeating the rule that a zero or negative count appends nothing, and it would fail on a null Indent, which StringBuilder.Append accepts as an empty append.

Nesting is handled by keeping positions for the innermost open container only. A new opening bracket clears the list and starts again; a closing bracket clears it when it is done. Once a child has closed, its parent has an empty list, later commas in the parent are not recorded, and the parent keeps its spread layout. That is the behaviour I want: [[],1] shows its inner [] compactly, but the outer array is not an array of plain values. A closing bracket with no opener also finds an empty list and prints as it does now.

The width is that of the finished one-line text, both brackets included. For [1,2] that is six characters, because the comma gains a space, so a limit of 6 accepts it and a limit of 5 leaves it spread out. The indentation and the property name are not counted. Counting them would make the same array print differently at different depths, and the setting would be harder to explain.

Objects get a fixed limit of two characters, so only {} can qualify; one with members always exceeds it. Arrays use the larger of two and the chosen width, so [] collapses even with the option at zero, while [1] is three characters and stays as it is until the caller asks. Mismatched pairs such as {] get a limit of zero, which keeps malformed input in its present layout.

The option is a public static field that starts at zero, next to Indent, since that is how this class already takes its settings. It shares the same drawback: changing it affects every later call. Making short arrays compact by default would be nicer to look at, but it would alter the text of every array made compact that way for existing callers. Empty containers do change for everyone, which is the one difference to announce. Anything that compares pretty-printed text literally would notice it; whether such a comparison exists still has to be checked.

The cost stays modest. Removal works from the last break to the first so that earlier positions remain valid, and it only runs once the width test has passed, so the number of breaks is bounded by the limit. A long flat array does add one integer per element to the list even with the option off, which is less than the line break and indentation written for that element when Indent keeps its normal value.

Tests should pin down {} and [] at top level and nested, with the option at zero, and confirm that {"a":1} and [1,2] print as before. With the option on, they should cover a limit of exactly 6 and of 5 for [1,2], an array of strings containing commas and brackets, an array holding an object, and an array whose first element is an empty array. A stray closing bracket and the pair {] should keep their current output.

@@ -2,7 +2,8 @@
  * Reformats a compact JSON string with line breaks and indentation, and declares a small schema
  * holder type. PrettyPrint walks the characters once, copying quoted strings unchanged and calling
  * AppendIndent with a nesting depth that each opening bracket raises and each closing bracket
- * lowers.
+ * lowers. A container that turns out to be empty, or an array of plain values that fits
+ * InlineArrayWidth, is pulled back onto one line when its closing bracket arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public static string Indent = "   ";        
         
+        /// <summary>
+        /// Widest array of plain values, brackets included, that PrettyPrint keeps on one line; the
+        /// indentation and any name before it are not counted. Zero, the default, gives every
+        /// element its own line. Public and mutable, like Indent.
+        /// </summary>
+        public static int InlineArrayWidth = 0;
+
         public static void AppendIndent(StringBuilder sb, int count)
         {
             // A zero or negative count, as from a closing bracket with no opener, appends nothing.
@@ -40,6 +48,11 @@
             StringBuilder output = new StringBuilder();
 
             int tab = 0;
+            // Output positions of the line breaks in the innermost open container, its opening one
+            // first; empty once a nested container has closed inside it.
+            List<int> breaks = new List<int>();
+            // Characters that each of those breaks takes up, indentation included.
+            int gap = 0;
             int length = input.Length;
             char[] chars = input.ToCharArray();
             
@@ -76,17 +89,27 @@
                     case '{':
                     case '[':
                         output.Append(ch);
+                        breaks.Clear();
+                        breaks.Add(output.Length);
                         output.AppendLine();
                         AppendIndent(output, ++tab);
+                        gap = output.Length - breaks[0];
                         break;
                     case '}':
                     case ']':
-                        output.AppendLine();
-                        AppendIndent(output, --tab);
+                        --tab;
+                        if (!TryCollapse(output, breaks, gap, ch))
+                        {
+                            output.AppendLine();
+                            AppendIndent(output, tab);
+                        }
+                        breaks.Clear();
                         output.Append(ch);
                         break;
                     case ',':
                         output.Append(ch);
+                        if (breaks.Count > 0)
+                            breaks.Add(output.Length);
                         output.AppendLine();
                         AppendIndent(output, tab);
                         break;
@@ -104,5 +127,38 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Takes the recorded line breaks out of the container that close is about to end, if it is
+        /// empty or an array that fits InlineArrayWidth. Otherwise returns false and leaves output
+        /// as it was.
+        /// </summary>
+        private static bool TryCollapse(StringBuilder output, List<int> breaks, int gap, char close)
+        {
+            if (breaks.Count == 0)
+                return false;
+
+            // An object is collapsed only when empty, and mismatched brackets never are.
+            char open = output[breaks[0] - 1];
+            int limit = 0;
+            if (open == '[' && close == ']')
+                limit = Math.Max(InlineArrayWidth, 2);
+            else if (open == '{' && close == '}')
+                limit = 2;
+
+            // Both brackets and the content, with each break after a comma replaced by a space.
+            int width = output.Length - breaks[0] - breaks.Count * gap + breaks.Count + 1;
+            if (width > limit)
+                return false;
+
+            // Last to first, so that the earlier positions stay valid.
+            for (int i = breaks.Count - 1; i > 0; i--)
+            {
+                output.Remove(breaks[i], gap);
+                output.Insert(breaks[i], ' ');
+            }
+            output.Remove(breaks[0], gap);
+            return true;
+        }
     }
 }
